Every popup the manager knows about is hard-coded in CreatePopup as a separate find-and-register pair. A scene that carries its own popup, such as a seasonal event window, cannot have it registered and hidden at start-up without editing this method. It would be useful to list extra popup object names on the PopupManager component in the inspector and have them registered and hidden exactly like the built-in ones. A blank entry, or a name that repeats a built-in popup or an earlier entry, should be ignored rather than break start-up. The existing popups and their behaviour must stay as they are.

Today CreatePopup runs the same two statements for 37 fixed names. It looks the object up with GameObject.Find, then stores the result in PopupList under the same string. After the last one, Popup_DailyRoulette, it copies PopupList.Values into goTempList, calls SetPopupObj while everything is still active, and then calls SetActive(false) on every copied entry. The registry and the start-up hiding are therefore defined entirely by this literal sequence. Adding a popup means adding two more lines to the method.

Scenes carry different popup objects, so a scene-specific popup is a normal case. The component already exposes plenty of public fields that designers set, so an inspector-facing string array is the natural place for extra names. I will add a public string array, m_ExtraPopupNames, initialised to an empty array. It stays non-null when the component is created through PTR's AddComponent path, just as Rev_Popup_List does.

The lookup-and-add pair appears 37 times, so I first move it into one small private method, RegisterPopupByName, which sets m_goPopTemp from GameObject.Find and calls PopupList.Add. Each built-in entry then becomes a single call with the same literal, in the same order. The extra names go through the same method, so built-in and extra popups are registered identically. That matters because the class probably reads PopupList by key elsewhere, for example in Show_Popup and Hide_Popup.

I keep the calls as explicit literals rather than moving the built-in names into a static table. A table would be neater, but it would move the whole list to another part of the file and make the change much larger than the feature needs. Explicit calls keep the order visible, keep the 37 keys readable where the registration happens, and keep behaviour byte-for-byte equivalent.

The built-in registrations must keep their current failure behaviour. RegisterPopupByName still uses Dictionary.Add, so a second CreatePopup call on the same registry still throws ArgumentException at the first registration. The existing comment states that, and I only reword "this first Add" to "this first registration". FirstInit still creates a fresh PopupList before calling CreatePopup, so the normal path is unaffected.

The extra names are where defensive handling belongs. Inspector arrays often contain a blank slot, or someone types a name that is already built in. If those reached Dictionary.Add, the duplicate would throw halfway through CreatePopup, before SetPopupObj and before the hiding loop. Every popup would be left visible. So the loop over m_ExtraPopupNames skips an entry when string.IsNullOrEmpty is true or PopupList.ContainsKey already has it. Because the extras run after the 37 built-ins, this covers both a built-in repeat and a repeat inside the array itself. I also check the array for null, since a serialized or script-assigned field can end up null.

Order matters in one more way. goTempList is a copy taken once, and the comment after the registrations says that entries added after the copy are not hidden. The extras therefore have to be registered before that copy, directly after the built-ins. Then they are part of the copy, get hidden by the same loop, and are also active while SetPopupObj runs, as the built-ins are.

A missing extra popup behaves exactly like a missing built-in one. Find returns null, null is stored under the name, and SetActive on that entry throws in the hiding loop. I deliberately do not change this. It is existing behaviour for all 37 names, and quietly tolerating missing objects is a separate decision from adding configurable names. The new field's documentation says the named objects must be active when CreatePopup runs, like the built-in ones.

m_goPopTemp's comment says it still points at the daily roulette popup after CreatePopup returns. With extras that stops being true. When at least one extra name is registered, the field holds the result of the last registered extra lookup, which may be null if that object was missing. I rewrite the comment to say exactly that. With an empty or all-skipped array it still points at the daily roulette popup.

The file's header comment describes CreatePopup as filling the registry by scene lookup. I extend it to say this covers the fixed built-in names and then any extra names set on the component. I also add a remarks block under the existing CreatePopup summary with the same order. The Korean summary line stays untouched.

Take m_ExtraPopupNames left empty, as a new component has it. CreatePopup registers the same 37 keys in the same order, copies 37 values, and hides 37 objects, so there is no visible difference. Now take { "Popup_Event_Summer" } with an active object of that name in the scene. Today there is no way to register it short of code, so it stays active and unknown to PopupList. Under the new code, PopupList gains a 38th key pointing at that object, it is active during SetPopupObj, it is hidden by the loop, and m_goPopTemp ends up referencing it.

Now take { "Popup_Play", "", "Popup_Play" }. "Popup_Play" is already a built-in key, so ContainsKey skips it. The empty string is skipped by IsNullOrEmpty, and the repeat is skipped again. The registry stays at 37 entries, nothing throws, and m_goPopTemp still points at the daily roulette popup. If the duplicate check were absent, the first entry would throw ArgumentException at Add and abort start-up with every popup still shown. That is the case the check exists for.

A test should pin down a few things. First, with an empty array the key set and order of PopupList equal the 37 literals. Second, a valid extra name ends up in PopupList and inactive after CreatePopup. Third, blank, built-in and repeated extra names leave the registry unchanged and do not throw. Fourth, calling CreatePopup a second time on the same registry still throws ArgumentException, as before. Callers elsewhere that use PTR, Show_Popup, Hide_Popup, m_ActivePopup or m_iPrevItemID touch nothing I change, so they compile and behave as they do now.

I name the helper RegisterPopupByName and the field m_ExtraPopupNames, following the file's m_ prefix for instance fields. Both are distinctive enough that they probably do not collide with members in the other partial files of PopupManager, though that still has to be checked when building.

@@ -5,8 +5,9 @@
  * the component. The caller must run FirstInit once before any popup work. FirstInit starts the
  * HOTween engine, creates the name-to-object registry and the active-name list, sets four
  * off-screen offsets, then calls Popup_Buy_Life_init and CreatePopup. CreatePopup fills the
- * registry by scene lookup, calls SetPopupObj while the popups are still active, and then hides
- * every registered popup.
+ * registry by scene lookup, first for the fixed list of built-in popup names and then for any
+ * extra names set on the component in the inspector, calls SetPopupObj while the popups are
+ * still active, and then hides every registered popup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -67,13 +68,23 @@
 		/// </summary>
 		public Dictionary< string, GameObject > PopupList;
 		/// <summary>
+		/// Names of additional popup objects that CreatePopup registers after the built-in ones,
+		/// so a scene can bring its own popups without changing CreatePopup. Each name is both the
+		/// registry key and the searched object name, and the object must be active when
+		/// CreatePopup runs, like the built-in popups. Empty entries and names already in the
+		/// registry are skipped. Starts as an empty array, so it is non-null before FirstInit.
+		/// </summary>
+		public string[] m_ExtraPopupNames = new string[0];
+		/// <summary>
 		/// Created empty in FirstInit; nothing in this part of the class adds to it.
 		/// </summary>
 		public List< string > m_ActivePopup;
 
 		/// <summary>
 		/// Scratch holder reused by every lookup in CreatePopup. After that method returns it still
-		/// points at the last popup found, the daily roulette one.
+		/// holds the result of the last lookup: the daily roulette popup when no extra popup name
+		/// was registered, otherwise the last registered extra name, which is null if that popup
+		/// was not found.
 		/// </summary>
 		GameObject m_goPopTemp;
 		/// <summary>
@@ -648,123 +659,70 @@
 		/// <summary>
 		/// 팝업생성
 		/// </summary>
+		/// <remarks>
+		/// Registers the built-in popups first, then every usable name in m_ExtraPopupNames, and
+		/// hides all of them together.
+		/// </remarks>
 		public void CreatePopup()
 		{
 				// GameObject.Find only returns active objects. Each named popup must be active in
 				// the scene when this runs, or a null is stored under its name. Dictionary.Add
 				// throws ArgumentException on a repeated key, so calling CreatePopup twice on the
-				// same registry fails at this first Add.
-				m_goPopTemp = GameObject.Find( "Popup_AskHeartFriend" );
-				PopupList.Add( "Popup_AskHeartFriend", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_AskKeyFriend" );
-				PopupList.Add( "Popup_AskKeyFriend", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_commingsoon" );
-				PopupList.Add( "Popup_commingsoon", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_connectionlost" );
-				PopupList.Add( "Popup_connectionlost", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Dragon_Info" );
-				PopupList.Add( "Popup_Dragon_Info", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Dragon_Lvup" );
-				PopupList.Add( "Popup_Dragon_Lvup", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Game_Failed" );
-				PopupList.Add( "Popup_Game_Failed", m_goPopTemp );
-		
-		
-				m_goPopTemp = GameObject.Find( "Popup_Game_Start" );
-				PopupList.Add( "Popup_Game_Start", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Game_Success" );
-				PopupList.Add( "Popup_Game_Success", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_helpreceived" );
-				PopupList.Add( "Popup_helpreceived", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_ingame_Item" );
-				PopupList.Add( "Popup_ingame_Item", m_goPopTemp );
-				
-				m_goPopTemp = GameObject.Find( "Popup_Invite" );
-				PopupList.Add( "Popup_Invite", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_itemunlocked" );
-				PopupList.Add( "Popup_itemunlocked", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_messagecenter" );
-				PopupList.Add( "Popup_messagecenter", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_NewDragon" );
-				PopupList.Add( "Popup_NewDragon", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_nomorejewel" );
-				PopupList.Add( "Popup_nomorejewel", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_nomorelife" );
-				PopupList.Add( "Popup_nomorelife", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_OpenStage" );
-				PopupList.Add( "Popup_OpenStage", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Play" );
-				PopupList.Add( "Popup_Play", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_SComplete" );
-				PopupList.Add( "Popup_SComplete", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_scorepassed" );
-				PopupList.Add( "Popup_scorepassed", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_SFailed" );
-				PopupList.Add( "Popup_SFailed", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_shop_coin" );
-				PopupList.Add( "Popup_shop_coin", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_shop_jewel" );
-				PopupList.Add( "Popup_shop_jewel", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_shop_life" );
-				PopupList.Add( "Popup_shop_life", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_stagecompleted" );
-				PopupList.Add( "Popup_stagecompleted", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_stageunlock" );
-				PopupList.Add( "Popup_stageunlock", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_unlocknextstage" );
-				PopupList.Add( "Popup_unlocknextstage", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_UPassFriend" );
-				PopupList.Add( "Popup_UPassFriend", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_HowToPlay" );
-				PopupList.Add( "Popup_HowToPlay", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Quit_Level" );
-				PopupList.Add( "Popup_Quit_Level", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Exit_Game" );
-				PopupList.Add( "Popup_Exit_Game", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_NetworkLost" );
-				PopupList.Add( "Popup_NetworkLost", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_XMAS_Event" );
-				PopupList.Add( "Popup_XMAS_Event", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_newYear_event" );
-				PopupList.Add( "Popup_newYear_event", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_Version_Check" );
-				PopupList.Add( "Popup_Version_Check", m_goPopTemp );
-		
-				m_goPopTemp = GameObject.Find( "Popup_DailyRoulette" );
-				PopupList.Add( "Popup_DailyRoulette", m_goPopTemp );
+				// same registry fails at this first registration.
+				RegisterPopupByName( "Popup_AskHeartFriend" );
+				RegisterPopupByName( "Popup_AskKeyFriend" );
+				RegisterPopupByName( "Popup_commingsoon" );
+				RegisterPopupByName( "Popup_connectionlost" );
+				RegisterPopupByName( "Popup_Dragon_Info" );
+				RegisterPopupByName( "Popup_Dragon_Lvup" );
+				RegisterPopupByName( "Popup_Game_Failed" );
+				RegisterPopupByName( "Popup_Game_Start" );
+				RegisterPopupByName( "Popup_Game_Success" );
+				RegisterPopupByName( "Popup_helpreceived" );
+				RegisterPopupByName( "Popup_ingame_Item" );
+				RegisterPopupByName( "Popup_Invite" );
+				RegisterPopupByName( "Popup_itemunlocked" );
+				RegisterPopupByName( "Popup_messagecenter" );
+				RegisterPopupByName( "Popup_NewDragon" );
+				RegisterPopupByName( "Popup_nomorejewel" );
+				RegisterPopupByName( "Popup_nomorelife" );
+				RegisterPopupByName( "Popup_OpenStage" );
+				RegisterPopupByName( "Popup_Play" );
+				RegisterPopupByName( "Popup_SComplete" );
+				RegisterPopupByName( "Popup_scorepassed" );
+				RegisterPopupByName( "Popup_SFailed" );
+				RegisterPopupByName( "Popup_shop_coin" );
+				RegisterPopupByName( "Popup_shop_jewel" );
+				RegisterPopupByName( "Popup_shop_life" );
+				RegisterPopupByName( "Popup_stagecompleted" );
+				RegisterPopupByName( "Popup_stageunlock" );
+				RegisterPopupByName( "Popup_unlocknextstage" );
+				RegisterPopupByName( "Popup_UPassFriend" );
+				RegisterPopupByName( "Popup_HowToPlay" );
+				RegisterPopupByName( "Popup_Quit_Level" );
+				RegisterPopupByName( "Popup_Exit_Game" );
+				RegisterPopupByName( "Popup_NetworkLost" );
+				RegisterPopupByName( "Popup_XMAS_Event" );
+				RegisterPopupByName( "Popup_newYear_event" );
+				RegisterPopupByName( "Popup_Version_Check" );
+				RegisterPopupByName( "Popup_DailyRoulette" );
+		
+				// Scene-specific popups set on the component. They follow the built-in ones, so a
+				// name repeating a built-in popup or an earlier extra entry is skipped instead of
+				// reaching Dictionary.Add. Empty entries are skipped too. They are registered
+				// before the copy below, so they are hidden with the rest.
+				if ( null != m_ExtraPopupNames )
+				{
+						for ( int i = 0; i < m_ExtraPopupNames.Length; ++i )
+						{
+								string sName = m_ExtraPopupNames[i];
+								if ( string.IsNullOrEmpty( sName ) || PopupList.ContainsKey( sName ) )
+								{
+										continue;
+								}
+								RegisterPopupByName( sName );
+						}
+				}
 		
 				// Copies the registry values into a new list before SetPopupObj runs. Entries
 				// added to PopupList after this point are not in the copy, so the loop below does
@@ -783,4 +741,15 @@
 						goTempList[i].SetActive( false );
 				}
         }
+
+		/// <summary>
+		/// Looks up one popup object by name and stores it in PopupList under that same name.
+		/// Find only returns active objects, so a missing or inactive popup is stored as null, and
+		/// Dictionary.Add throws ArgumentException if the name is already registered.
+		/// </summary>
+		void RegisterPopupByName( string sName )
+		{
+				m_goPopTemp = GameObject.Find( sName );
+				PopupList.Add( sName, m_goPopTemp );
+		}
 }
